The teletext page reader only knows the page it is on. Once a viewer jumps from an index page to another number, the page they came from is forgotten, and the only way back is to type its number again.

Let the reader return to the pages viewed before, most recent first, on the subpage last seen there, and let a view ask whether there is anywhere to return to. Numbers that never arrived should not count as viewed, and stepping through subpages should not fill up the trail. Existing page selection must behave as it does now.

SetPageNumber compares the requested pair with _Page and _SubPage, and when either differs it overwrites both, sets _LastNumberOfUpdate to -1 and clears CurrentPageText. At that moment the old number is gone. Teletext is read by jumping from an index to a story and back again, so losing the index number is a real nuisance, and nothing in this method leaves a trace that a view could use.

The trail could live in the dialog that calls SetPageNumber, but the dialog would then have to work out for itself which numbers really brought a page. This class already knows, because UpdatePage stores the text when it arrives. Keeping the trail here also gives every view the same behaviour, so I put it next to the page state and offer GoBack and CanGoBack.

The first decision is what counts as a viewed page. Recording every number passed to SetPageNumber would be simplest, but a mistyped or untransmitted number would then become a stop on the way back, and the viewer would land on an empty page. Testing CurrentPageText for null when leaving is closer, yet it fails in one case: a viewer reads page 200, asks for a subpage that never comes, and then leaves. The text is null by then although page 200 was certainly read.

So I keep _ShownSubPage, the subpage of the current page whose text arrived last, or -1 when none has. UpdatePage sets it right where it stores the new text. A change of subpage leaves it alone until the new text comes, and a change of page resets it. In the case above, page 200 is remembered with the subpage that was actually read, which is also the most useful place to return to.

The second decision is subpages. If each subpage step made an entry, reading a story of eight subpages would put a long row of stops between the viewer and the index. Only a change of page number therefore reaches LeavePage. Within one page the entry is not written until the viewer leaves, and it then carries the last subpage that arrived.

Take page 100, subpage 0, with its text present, followed by SetPageNumber(200, 0). Today the fields become 200 and 0, the text becomes null, and 100 is lost. With the trail, the fields end up the same, but the history holds 100 with subpage 0. CanGoBack gives true, and GoBack takes that entry out, selects 100 again and returns true. A second GoBack finds nothing, returns false and leaves the current page alone.

A less obvious input is 100 present, then 101 which never arrives, then 100 typed again. Leaving 100 stores it, and leaving 101 stores nothing. Without further care the history would still end in 100 while 100 is the current page, so GoBack would only reload the same page. LeavePage handles this: when the page being left never arrived and the newest entry is the page being entered, that entry is dropped. As a result the newest entry is never the current page, and two neighbouring entries never name the same page. CanGoBack can therefore simply look at the count.

GoBack must not go through SetPageNumber, because that would remember the page being left and two pages would bounce back and forth forever. Both use a private ShowPage, which does the assignments SetPageNumber does today: both numbers, the update counter at -1 and the text at null. After GoBack a caller reads the page with UpdatePage just as it does after choosing a number. The trail also needs a bound, since a television can stay on teletext for hours; fifty pages is more than anyone steps back through, and the oldest entry goes first.

Existing callers get what they get today. SetPageNumber keeps its signature and its condition, so choosing the page and subpage already selected still does nothing, including to the history. The dialog calls SetPageNumber(100, 0) at some point, probably when it opens; if the same object is still on another page that had arrived, that page becomes a stop on the trail, which seems right to me. A button or key for going back still has to be added in the dialog, and that is separate work.

Tests should drive the class with an API stand-in that returns text for chosen pages and null for others. They should pin the plain 100 to 200 and back, a missing page that is skipped, the return to 100 after a missing 101 leaving CanGoBack false, the remembered subpage when a later one never arrived, and the limit of fifty. One check should also confirm that GoBack on an empty trail returns false and keeps the current page and text.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using BaseEngine;
 
 namespace ProgDvbCommon
 {
     /// <summary>
     /// Reads the shown teletext page from the engine's teletext API; a platform renderer derives
-    /// from it and draws CurrentPageText.
+    /// from it and draws CurrentPageText. Remembers the pages shown before, so that a view can go
+    /// back to them.
     /// </summary>
     public class TeletextRenderBase
     {
@@ -16,6 +18,18 @@
         /// How many more reads take the page even when unchanged (UpdateLastPage).
         /// </summary>
         int _UpdatesLeft = 0;
+        /// <summary>
+        /// The subpage of the current page whose text arrived last; -1 while none arrived.
+        /// </summary>
+        int _ShownSubPage = -1;
+        /// <summary>
+        /// How many pages are remembered; the oldest is dropped first.
+        /// </summary>
+        const int MaxHistory = 50;
+        /// <summary>
+        /// The pages shown before (page, subpage), the newest last; never ends with the current page.
+        /// </summary>
+        readonly List<KeyValuePair<int, int>> _History = new List<KeyValuePair<int, int>>();
 
         /// <summary>
         /// The text of the shown page as the engine gives it; null before it arrived.
@@ -43,17 +57,63 @@
         }
 
         /// <summary>
-        /// Shows that page (subpage 0: the current subpage the engine has).
+        /// Shows that page (subpage 0: the current subpage the engine has). A page left this way
+        /// is remembered for GoBack if its text had arrived.
         /// </summary>
         public void SetPageNumber(int page, int subpage)
         {
             if (page != _Page || subpage != _SubPage)
             {
-                _Page = page;
-                _SubPage = subpage;
-                _LastNumberOfUpdate = -1;
-                CurrentPageText = null;
+                if (page != _Page)
+                    LeavePage(page);
+                ShowPage(page, subpage);
             }
+        }
+
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return _History.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one; false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack())
+                return false;
+            KeyValuePair<int, int> last = _History[_History.Count - 1];
+            _History.RemoveAt(_History.Count - 1);
+            ShowPage(last.Key, last.Value);
+            return true;
+        }
+
+        void LeavePage(int nextPage)
+        {
+            if (_ShownSubPage >= 0)
+            {
+                _History.Add(new KeyValuePair<int, int>(_Page, _ShownSubPage));
+                if (_History.Count > MaxHistory)
+                    _History.RemoveAt(0);
+            }
+            else if (CanGoBack() && _History[_History.Count - 1].Key == nextPage)
+            {
+                // back by number from a page that never arrived
+                _History.RemoveAt(_History.Count - 1);
+            }
+        }
+
+        void ShowPage(int page, int subpage)
+        {
+            if (page != _Page)
+                _ShownSubPage = -1;
+            _Page = page;
+            _SubPage = subpage;
+            _LastNumberOfUpdate = -1;
+            CurrentPageText = null;
         }
 
         /// <summary>
@@ -84,6 +144,7 @@
                 return false;
             _LastNumberOfUpdate = n;
             CurrentPageText = s;
+            _ShownSubPage = _SubPage;
             OnPageChanged();
             return true;
         }
